On the second-chance document selection page, the picker lists ID types by name alone. Some types need both sides photographed, but nothing here says so, and the subtitle asks only for "a photo". The user should know this before choosing, so they can pick the document that is easiest to capture.

Types that need both sides should read as their name followed by "(front and back)". When the list has at least one such type, the subtitle should also explain the marking. The document name recorded for the upload must stay exactly as it is today.

The page holds the list of document types from the registration service and gives the picker only x.Name for each one. Each type also carries DualSided, and SelectDocuments copies that value into the DocumentUploadModel it stores. So the page already knows which documents need two photos at the moment the user is choosing, and it keeps that to itself. The subtitle makes this a little worse, because it speaks of taking "a photo" of one of the listed IDs.

The gap is therefore one of presentation. No new data is needed from the service and nothing needs to change in the upload model. What I want is a picker entry that states the requirement and a subtitle that explains the entry, both driven by the same flag that is later recorded.

I put the information in the entry text itself, because that is where the comparison between documents happens. Changing the subtitle after a selection is the other obvious route, but then the user has to try each type to learn about it. It would also rely on the display model announcing changes to Subtitle after binding, which I would have to check. A subtitle worked out once, while the display model is being built, does not depend on that.

The delicate part is the lookup in SelectDocuments. It compares x.Name with the text of docPicker.SelectedItem. As soon as an entry reads differently from the name, that comparison finds nothing for a two-sided type, the null check returns, and no new upload gets recorded. The label and the lookup have to move together, so I build the label in one small method, GetPickerLabel, and use it both to fill the picker and to match the selected item.

Matching by docPicker.SelectedIndex is tempting and would handle duplicates fully, but it also changes what happens when nothing is selected, where today SelectedItem.ToString() fails. That is a separate question, so I keep the comparison by text. There is one small difference for duplicates: two types with the same name but different DualSided values now have different labels and resolve to the right one each. Types with the same name and the same flag still resolve to the first in the list, and the comment there should say label instead of name.

Take a list with "Passport", not dual-sided, and "Driver License", dual-sided. At present the picker shows "Passport" and "Driver License", and the subtitle is the single sentence about government issued photo IDs. With the new lines the picker shows "Passport" and "Driver License (front and back)", and the subtitle gains the sentence: Documents marked "front and back" need a photo of each side. Choosing the second entry compares "Driver License (front and back)" with the label built for each type, finds the same type as before, and records Name as "Driver License" with DualSided true.

That recorded name matters. The upload step and whatever sits behind it probably use it for display or submission, so the marker must never reach it. The code reads selectedDocType.Name from the matched type and not the picker text, so it is safe as it stands. I add a short comment there because copying the selected text would now be an easy mistake to make.

With a list where no type is dual-sided, for instance only "Passport", the extra sentence would point at a marking that appears nowhere. BuildSubtitle therefore returns the existing text unchanged when no type has the flag, and every label equals its plain name, so such a list gives the same page as today. An empty list takes the same path. The marker wording lives in one constant shared by the label and the subtitle, so the two cannot drift apart.

To build the subtitle I need the list before the display model is created, so the assignment of DocumentUploadTypes moves up to just after the service is stored. The list is still read once per construction, only earlier, before InitializeComponent. The constructor signature stays the same, which matters because the page is registered as a transient service and is also mapped to a login route. I treat DualSided as a plain bool, which it probably is given how it is copied; a nullable one would need an explicit comparison in the two helpers.

A test should pin down the label for a type with and without the flag, and both forms of the subtitle, including the one for an empty list. The most valuable check is that choosing a marked entry records the unmarked name with DualSided true, since that is where a mismatch between label and lookup would show. A pair of types sharing a name but differing in the flag makes a good further case. The header comment, which says the picker is filled with names, has to be corrected as well.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one ID document type and records it as the pending upload on the registration
- * service before asking the UX service to show the upload step. The picker is filled with the
- * names from the service's document type list. The continue button turns on once a selection
- * exists. NextAsync is wired as the base view's next action, so SelectDocuments runs before
- * navigation.
+ * service before asking the UX service to show the upload step. The picker is filled with one
+ * label per entry in the service's document type list: the name, followed by a marker when both
+ * sides have to be photographed. The subtitle explains the marker when at least one type has it.
+ * The continue button turns on once a selection exists. NextAsync is wired as the base view's
+ * next action, so SelectDocuments runs before navigation.
  */
 using MAUIPrototype.CustomRenderers;
 using MAUIPrototype.Model.DisplayModels;
@@ -14,6 +15,12 @@
 
 public partial class SecondChanceDocumentSelectPage : ContentPage
 {
+    const string BaseSubtitle = "Please take a photo of one of the following government issued photo IDs to help us confirm your age and identity.";
+
+    // Shared by the picker labels and the subtitle, so the explanation always quotes the marker
+    // that the user sees.
+    const string DualSidedMarker = "front and back";
+
     ISecondChanceUXService _uxService;
 
     ISecondChanceRegistrationService _secondChanceService;
@@ -25,13 +32,15 @@
 	{
         _uxService = uxService;
         _secondChanceService = registrationService;
+        // Read before the display model is built, because the subtitle depends on the list.
+        DocumentUploadTypes = _secondChanceService.DocumentTypeList;
 
         InitializeComponent();
 
         _viewModel = new SignUpPageDisplayModel
         {
             Title = "Age Verification",
-            Subtitle = "Please take a photo of one of the following government issued photo IDs to help us confirm your age and identity.",
+            Subtitle = BuildSubtitle(DocumentUploadTypes),
             ButtonText = "CONTINUE",
         };
 
@@ -47,8 +56,7 @@
                 _viewModel.NextButtonEnabled = true;
             }
         };
-        DocumentUploadTypes = _secondChanceService.DocumentTypeList;
-        docPicker.ItemsSource = DocumentUploadTypes.Select(x => x.Name).ToList();
+        docPicker.ItemsSource = DocumentUploadTypes.Select(x => GetPickerLabel(x)).ToList();
     }
 
     protected override void OnAppearing()
@@ -70,18 +78,39 @@
     void SelectDocuments()
     {
         
-        // Matching is by display name, so duplicate names resolve to the first entry in the list.
-        var selectedDocType = DocumentUploadTypes.Where(x => x.Name == docPicker.SelectedItem.ToString()).FirstOrDefault();
+        // Matching is by picker label, so types that share both name and marker resolve to the
+        // first entry in the list.
+        var selectedDocType = DocumentUploadTypes.Where(x => GetPickerLabel(x) == docPicker.SelectedItem.ToString()).FirstOrDefault();
 
         if (selectedDocType is null)
             return;
 
         _secondChanceService.DocumentUpload = new DocumentUploadModel
         {
+            // The plain name is recorded; the marker is only for the picker.
             Name = selectedDocType.Name,
             DualSided = selectedDocType.DualSided,
             IsUploaded = false,
         };
+    }
+
+    // Text shown in the picker for one document type. SelectDocuments compares against the same
+    // text, so both have to go through this method.
+    static string GetPickerLabel(DocumentType documentType)
+    {
+        if (!documentType.DualSided)
+            return documentType.Name;
+
+        return $"{documentType.Name} ({DualSidedMarker})";
+    }
+
+    // The marker is only explained when at least one entry in the picker carries it.
+    static string BuildSubtitle(List<DocumentType> documentTypes)
+    {
+        if (!documentTypes.Any(x => x.DualSided))
+            return BaseSubtitle;
+
+        return $"{BaseSubtitle} Documents marked \"{DualSidedMarker}\" need a photo of each side.";
     }
 
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
